The result screen is a chain of timed steps started by ScoreSet, but resetting the board for the next round never cancels it. If ObjectSyoki runs before the chain has finished, the leftover steps still fire on the cleared layout. Panels slide back in, the high score badge and save label appear, the buttons and camera spin start, and the save runs late. Calling ScoreSet again queues a second chain on top of the first. The pay-out ping-pong on the pay-out button also leaves it at a stray scale.

Resetting should stop everything the round queued. The round's score, high score and save must still happen exactly once.

ScoreSet builds the whole result sequence with Invoke calls at running offsets in tm. It slides in the label, then the score panels, then ScoreTotalDisp, then ScoreRankDisp, and finally PlusDispSaveCheck. Some of those steps queue more work of their own. ScoreTotalDisp starts an iTween.ValueTo on this object whose completion runs ScoreTotalDispEnd. ScoreRankDisp queues ScoreRankDispSaveLavel 0.8 s later. Later, btnDisp queues NoTouchActiveFalse. None of this is ever cancelled. ObjectSyoki snaps the board and title back off screen, closes the panels and calls DateSyoki, but every Invoke still pending on this behaviour keeps running. The value tween on this object also keeps running.

With both bonuses the rank step fires at 3.7 s and the total count-up starts at 2.7 s and lasts 0.5 s. Suppose ObjectSyoki runs at 3.0 s. Under the present lines the count-up still completes at 3.2 s, and ScoreTotalDispEnd calls highScoreCs.MoveIn() on a board that was just closed. At 3.7 s ScoreRankDisp plays its sound, moves rankBoardCs in over the reset layout and runs DataSave with whatever state the next round has set up by then. At 4.5 s the save label appears. At 5.2 s btnDispFlag turns true. PlaySet300Result then clears it and calls SetoPlusDisp, which leads to btnDisp. That sets camRotFlagNo to 1 so ResultRotation starts spinning, brings in the mirror, back, share and review buttons, turns on noTouch, restores the music and requests an ad, all on the title screen.

The cause is the same in every case: the timed chain has no owner that can stop it. I want one place that drops everything the result board has queued. CancelInvoke() with no argument clears every pending Invoke on this MonoBehaviour, which is exactly the set ScoreSet and its steps created. iTween.Stop on this object and on titleObj ends the slide-ins and the count-up. I put this in a small StopResultChain method and call it at the top of ObjectSyoki. I also call it at the top of ScoreSet, so a second ScoreSet replaces the old chain instead of interleaving with it.

Cancelling raises a problem of its own. The chain does bookkeeping as well as animation. ScoreTotalDisp calls MakeTotalScore, which overwrites Stc.nowScore with the clamped score. ScoreTotalDispEnd raises Stc.nowHighScore. ScoreRankDisp calls saveLoadCs.DataSave(). If I only cancel, a reset at 3.0 s would skip the high score and the save entirely. That loses the round, which is worse than a stray animation.

So I track, per round, which of those three pieces has run. ScoreSet opens the round and clears three done-flags. ScoreTotalDisp marks the total done right after MakeTotalScore. ScoreTotalDispEnd now goes through a HighScoreCheck that marks the high score done. ScoreRankDisp marks the save done after DataSave. FinishResultData runs in ObjectSyoki right after the chain is stopped. If a round is open, it does the missing pieces in their original order: total, then high score, then save. Then it closes the round, so each piece happens exactly once per round however the reset is timed.

On the finishing path, HighScoreCheck takes a flag that skips highScoreCs.MoveIn(). ObjectSyoki closes that badge a few lines later anyway, and showing it for one frame would be pointless. The comparison itself stays strictly less-than, so an equal score still leaves the high score alone. On the normal path ScoreTotalDispEnd passes true, and the badge appears exactly as it does today.

FinishResultData must run before ObjectSyoki touches any shared Stc value. The first lines of ObjectSyoki reset youtuberResultFaceKey, the text and coten flags and bonusSetoSexFlag, and then DateSyoki resets the speech arrays. DataSave probably writes some of that state, which still has to be checked. Saving before any of it changes keeps the saved data as close as possible to what the chain would have written.

Other alternatives the code suggests are worse. I could have ObjectSyoki just wait until btnDispFlag is true, but nothing stops a caller from calling it earlier, and the static flag says nothing about the count-up or the label. I could cancel each method by name with CancelInvoke("ScoreRankDisp") and so on. That list would silently go stale whenever a step is added. Cancelling everything on this behaviour is correct because nothing else queues Invokes here.

The save label needs its own handling. ScoreRankDispSaveLavel moves readLavelCs in, and only SetoPlusDisp moves it out again. If the reset lands between those two, the label stays on screen into the next round. I add a flag that is true while the label is shown, set in ScoreRankDispSaveLavel and cleared in SetoPlusDisp. ObjectSyoki calls readLavelCs.MoveOut() only when the flag is set. That way a label that never came in is not moved out again.

A few more pieces of state leak across a reset, and ObjectSyoki now clears them. btnDispFlag is static and is cleared only by its consumer. If the reset comes after PlusDispSaveCheck but before the consumer polls, the next round would jump straight to SetoPlusDisp. noTouch is turned on in btnDisp and off only by the queued NoTouchActiveFalse. Once that Invoke can be cancelled, a reset inside the 0.3 s window would leave the whole screen blocked, so ObjectSyoki turns noTouch off itself. totalText keeps the last count until the next ScoreSet, so it is emptied too. plusFlag is cleared so a later SetoPlusDisp call cannot show a stale plus panel.

The pay-out button has a separate but related bug. MattaMove starts a ping-pong ScaleTo toward 0.95, and ObjectSyoki calls iTween.Stop(kaifukuBtn). Stop freezes the scale wherever the loop happens to be, for example 0.97. The next round's ScaleTo then ping-pongs between that stray start and 0.95, so the pulse shrinks or vanishes. I record the button's scale in Start and put it back right after the stop. Later rounds then always pulse between the real size and 0.95.

For a round where the chain finishes normally, nothing changes that a player would see. Each step fires at the same offset, because tm is built exactly as before. The high score test, the badge, the save and the label behave as today. The done-flags all end up set, so the later FinishResultData only closes the round. In the 3.0 s example the new behaviour is different. The count-up stops, the high score is raised silently if beaten, DataSave runs once at reset time, and nothing else appears afterwards. camRotFlagNo stays at the 0 that DateSyoki sets, so ResultRotation keeps still.

A test should play a full round and check that DataSave runs exactly once. It should then call ObjectSyoki at several points in the chain. Before the count-up, MakeTotalScore, the high score update and the save must each happen once. Between 3.2 s and 3.7 s only the save is left to do. After 3.7 s nothing more is done. In every case, no Invoke may fire after the reset. btnDispFlag must be false, noTouch inactive and camRotFlagNo 0. The test should also call ScoreSet twice in a row and check that only one chain runs. Finally, after a reset in the middle of the pulse, kaifukuBtn's scale should be back at its starting value.

@@ -40,6 +40,19 @@
 	ScoreMas totalSc;
 	float tm;
 
+	// True from ScoreSet until the round's total, high score and save have all been handled,
+	// either by the timed chain or by FinishResultData when the chain is cut short.
+	bool resultOpenFlag;
+	bool totalDoneFlag;
+	bool highDoneFlag;
+	bool saveDoneFlag;
+
+	// True while the save label shown by ScoreRankDispSaveLavel is still waiting for SetoPlusDisp.
+	bool saveLavelFlag;
+
+	// The button's own scale, put back after MattaMove's loop is stopped.
+	Vector3 kaifukuScale;
+
 	public ClockCon ccCs;
 	public GameObject ffBtn;
 
@@ -96,6 +109,7 @@
 		// The ScoreMas on this same object, used by ScoreTotalDisp to compute the score before
 		// counting up.
 		totalSc = this.GetComponent<ScoreMas>();
+		kaifukuScale = kaifukuBtn.transform.localScale;
 	}
 	
 	
@@ -129,6 +143,14 @@
 	
 	
 	public void ScoreSet () {
+		// Whatever is still queued from an earlier call is dropped, so only one chain runs.
+		StopResultChain();
+		resultOpenFlag = true;
+		totalDoneFlag = false;
+		highDoneFlag = false;
+		saveDoneFlag = false;
+		saveLavelFlag = false;
+
 		totalText.text = string.Empty;
 		wadaiTopText.SetActive(false);
 		
@@ -253,6 +275,7 @@
 		// MakeTotalScore overwrites Stc.nowScore with the clamped score before the tween reads it
 		// as its target.
 		totalSc.MakeTotalScore();
+		totalDoneFlag = true;
 		
 		iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", Stc.nowScore, "time", 0.5f, "easetype", iTween.EaseType.linear,
 		                                       "onupdate", "ScoreTotalDispUpdate", "onupdatetarget", this.gameObject,
@@ -269,13 +292,24 @@
 	}
 	
 	void ScoreTotalDispEnd(){
-		// The high score changes only on a strictly greater score.
+		HighScoreCheck(true);
+		
+		sound110.Play();
+	}
+	
+	/// <summary>
+	/// Runs once per round. The high score changes only on a strictly greater score, and the badge
+	/// moves in only when dispFlag is set.
+	/// </summary>
+	void HighScoreCheck(bool dispFlag){
+		highDoneFlag = true;
+		
 		if(Stc.nowHighScore < Stc.nowScore){
 			Stc.nowHighScore = Stc.nowScore;
-			highScoreCs.MoveIn();
-		}
-		
-		sound110.Play();
+			if(dispFlag){
+				highScoreCs.MoveIn();
+			}
+		}
 	}
 	
 	void ScoreRankDisp () {
@@ -294,10 +328,45 @@
 		
 		
 		saveLoadCs.DataSave();
+		saveDoneFlag = true;
 	}
 	
 	void ScoreRankDispSaveLavel(){
 		readLavelCs.MoveIn();
+		saveLavelFlag = true;
+	}
+	
+	/// <summary>
+	/// Drops every Invoke still queued on this board and stops the slide-ins and the count-up.
+	/// </summary>
+	void StopResultChain(){
+		CancelInvoke();
+		iTween.Stop(this.gameObject);
+		iTween.Stop(titleObj);
+	}
+	
+	/// <summary>
+	/// Finishes, without animation, whatever part of the round's total, high score and save the
+	/// cancelled chain had not reached yet, in the chain's own order. Does nothing when no round
+	/// is open.
+	/// </summary>
+	void FinishResultData(){
+		if(!resultOpenFlag){
+			return;
+		}
+		resultOpenFlag = false;
+		
+		if(!totalDoneFlag){
+			totalSc.MakeTotalScore();
+			totalDoneFlag = true;
+		}
+		if(!highDoneFlag){
+			HighScoreCheck(false);
+		}
+		if(!saveDoneFlag){
+			saveLoadCs.DataSave();
+			saveDoneFlag = true;
+		}
 	}
 	
 	void PlusDispSaveCheck () {
@@ -308,6 +377,7 @@
 	public void SetoPlusDisp () {
 		//--セーブラベルを消す--
 		readLavelCs.MoveOut();
+		saveLavelFlag = false;
 		
 		if(plusFlag){
 			
@@ -390,6 +460,21 @@
 	
 	
 	public void ObjectSyoki () {
+		// Nothing queued by ScoreSet may fire after this point. The total, high score and save
+		// that the chain would still have done are finished here, before any shared value is
+		// reset.
+		StopResultChain();
+		FinishResultData();
+		
+		if(saveLavelFlag){
+			readLavelCs.MoveOut();
+			saveLavelFlag = false;
+		}
+		plusFlag = false;
+		btnDispFlag = false;
+		noTouch.SetActive(false);
+		totalText.text = string.Empty;
+		
 		// Clears the shared flags, texts, panels, high score, rare objects and sky so the next
 		// ScoreSet starts from the hidden layout.
 		Stc.youtuberResultFaceKey = 99999;
@@ -432,6 +517,8 @@
 		
 		kaifukuBtn.SetActive(false);
 		iTween.Stop(kaifukuBtn);
+		// Stop leaves the pulse wherever it was, so the next MattaMove needs the real size back.
+		kaifukuBtn.transform.localScale = kaifukuScale;
 		
 		// Compares the platform's enum name as a string.
 		if(Application.platform.ToString() == "Android"){
